When a server request fails with an exception while the user confirms a THB withdrawal, the confirm page never recovers. The waiting sign stays up, the confirm button ignores every later tap, and the user is told nothing about the failure. This applies to both the PIN status check and the direct transfer.

A request that throws should be reported to the user the way a missing response already is. Whatever goes wrong during confirmation, the waiting sign should go away and the button should work again. Successful and error responses should behave as they do now.

The confirm handler sets isProcessing to true, shows the waiting sign, awaits BuySellCheckPinStatus and, on one path, awaits SellTransfer. The waiting sign is removed and the flag cleared only in the last two statements of the method. The comment above them says every branch reaches that point, but that holds only for branches that complete normally. An exception from any await leaves the method before the cleanup, so the claim is wrong in exactly the case where cleanup matters most.

Take a PIN status call that throws on a timeout. Today the null check right after it never runs, ShowErrorDialog is never called, the waiting sign stays, and isProcessing remains true. If the app survives, the next tap hits the first line of the handler and returns at once, and so does every tap after it. The handler is async void, so nobody can observe the exception, and it probably ends the app unless something global intercepts it. With a call that returns null instead, the same page shows a dialog and recovers. Two forms of the same failure should not differ that much.

A finally block around the work solves the stuck state, but not the whole problem. The exception would still escape from an async void method and the user would still see no explanation. Catching everything in the handler is not right either, because a single catch cannot easily tell a failed PIN check from a failed transfer, and those two already have separate handling for a missing result. So I want two things: cleanup that always runs, and a thrown request turned into the null that the code already understands.

For the second part I use a small generic helper that awaits one request and returns null if it throws. It takes a delegate rather than a task, so an exception raised before the task even exists is covered as well. The class constraint lets it return null, and both results are already compared with null. Inside it I catch Exception broadly, since I do not know which types the connection layer raises; narrowing that would need a look at that layer, which may also swallow some failures itself. The helper wraps only the two server calls, so a programming error elsewhere in the flow is not disguised as a missing response.

For the cleanup, I keep ConfirmButton_Clicked as the public handler with its signature, because the page markup probably binds to that name. It holds the flag, the waiting sign and the try/finally, and awaits a private method that carries the actual confirmation flow. That also keeps the nested branches at their present depth instead of pushing them all one level deeper. If navigation throws, the exception still surfaces as it does now, but only after the waiting sign is gone and isProcessing is false.

With the same timeout on the PIN check, response is now null, the existing check passes, ShowErrorDialog runs, and the finally block restores the page. If SellTransfer throws, confirmResult is null, the success condition is false, and the flow goes to the failure side. A result without an error still meets that condition as before, and cleanup still comes after any dialog or navigation has been awaited.

One edge deserves care: an exception from the transfer call does not prove that the transfer failed, because the request may have reached the server before the connection broke. I therefore do not retry automatically. The user can tap again with the same reference code, which a null result already allows today. Whether the server refuses a repeated reference still has to be checked.

Tests should make each of the two calls throw in turn and pin down that the matching failure display appears, that the waiting sign is removed, and that a second tap issues a new PIN status request. A further case should hold a request pending and confirm that a tap during it is still ignored. The callback that opens this page with the sell response and the destination account needs no change, as construction is not involved.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZXing.Common;
 using ZXing.Mobile;
 using Plugin.Permissions;
@@ -136,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Set before the first await and cleared at the end of the handler, so taps made while it
-		/// runs return at once.
+		/// Set before the first await and cleared however the handler ends, so taps made while it
+		/// runs return at once and a failed run does not lock the button.
 		/// </summary>
 		private bool isProcessing = false;
 		public async void ConfirmButton_Clicked(object sender, EventArgs e)
@@ -145,10 +146,29 @@
 			if (isProcessing) return;
 			isProcessing = true;
 
-			FullWaitingSign.ShowWaitingSign(this);
-
-			var response = await PrinoMex.Current.Connection.BuySellCheckPinStatus(_response.SyrorelRefCode, ActivityType.FundoutTHB);
-			// Null or error responses show a dialog and then drop to the cleanup at the end.
+			try
+			{
+				FullWaitingSign.ShowWaitingSign(this);
+				await ConfirmWithdraw();
+			}
+			finally
+			{
+				// Runs after exceptions too, so the waiting sign never stays up and the button
+				// works again.
+				FullWaitingSign.RemoveWaitingSign(this);
+				isProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the PIN status and follows the ConfirmFlow the server returns. The caller owns
+		/// the waiting sign and the isProcessing flag.
+		/// </summary>
+		private async Task ConfirmWithdraw()
+		{
+			var response = await GetResponseOrNull(
+				() => PrinoMex.Current.Connection.BuySellCheckPinStatus(_response.SyrorelRefCode, ActivityType.FundoutTHB));
+			// Null or error responses show a dialog, and a call that throws counts as null.
 			if (response == null || response.IsError())
 			{
 				await ErrorUtils.ShowErrorDialog(this, response);
@@ -163,7 +183,9 @@
 				{
 					// Flow -1 commits the transfer straight away with the reference code and skips
 					// the OTP page.
-					var confirmResult = await PrinoMex.Current.Connection.SellTransfer("", refcode, ActivityType.FundoutTHB);
+					// A call that throws counts as a null result and ends on the error page.
+					var confirmResult = await GetResponseOrNull(
+						() => PrinoMex.Current.Connection.SellTransfer("", refcode, ActivityType.FundoutTHB));
 					if (confirmResult != null && !confirmResult.IsError())
 					{
 						_response.ToAccNo = _toAccount.AccNo;
@@ -214,11 +236,22 @@
 					await NavigationUtils.PushPageWithTabBar(this, confirmOTPNewPage);
 				}
 			}
-
-			// Every branch reaches this point, so the waiting sign is removed and the button works
-			// again after errors too.
-			FullWaitingSign.RemoveWaitingSign(this);
-			isProcessing = false;
+		}
+
+		/// <summary>
+		/// Runs one server request and gives null when it throws, so a failed call takes the same
+		/// path as a missing response.
+		/// </summary>
+		private static async Task<T> GetResponseOrNull<T>(Func<Task<T>> request) where T : class
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 	}
 }
